The login dialog always masks the password, and there is no way to see what has been typed. Passwords for the proxy server are often long and pasted from elsewhere, so a single wrong character only shows up later as a failed login in the error area, and the user has to retype everything blind. The dialog should offer a "Show password" option directly under the password field. It should start unchecked so the password stays hidden by default, and it should reveal or hide the typed text without clearing it. Tab order and layout should stay sensible.

The dialog lays out three rows of label plus text box: user name, password and server address. The password text box has `UseSystemPasswordChar = true`, so whatever is typed is drawn with the system mask character. Below the rows sit `errorLabel` in dark red, then the "Log in" and "Cancel" buttons. Nothing on the form lets the user check the typed password, and `UseSystemPasswordChar` is never set anywhere in this setup code except to `true`.

The missing piece is a toggle next to the masked field. A check box fits the existing style better than a press-and-hold button. It is a single standard control with a `CheckedChanged` event and needs no mouse-down and mouse-up pairing. It also works from the keyboard: the user tabs to it and presses space. I will call it `showPasswordCheckBox` and give it the text "Show password".

There is a choice about what the toggle flips. The text box could switch to a custom `PasswordChar`, but it already uses the system mask, and switching to a different mechanism would change how the field looks while hidden. So the handler flips `passwordTextBox.UseSystemPasswordChar` to the negation of the check box's `Checked`. The check box starts unchecked, so the initial state matches what the designer sets today. The handler only runs on a change, so the field is masked when the dialog first appears, exactly as now. Toggling `UseSystemPasswordChar` keeps the text box's `Text`, so the typed password survives in both directions.

I also have to decide where the handler lives. The event wiring in this file points at methods such as `loginButton_Click` and `LoginForm_FormClosed`, which probably sit in the hand-written half of the partial class. The new handler is a single line and concerns only these two controls. I will define it right after `InitializeComponent` in the same partial class, so the whole feature sits in one place and the form's login logic stays untouched. Since both halves form one class, the handler is private and visible to the wiring either way.

The check box belongs directly under the password field. Putting it under the server address would suggest it relates to the server. The rows are spaced 26 pixels apart: the text boxes sit at y 12, 38 and 64, and each label sits 3 pixels lower. I will give the check box the next row at (110, 64) with the text boxes' width of 220, so it lines up under the password box. Everything below moves down by one row. The server label goes from (12, 67) to (12, 93), the server text box from (110, 64) to (110, 90), `errorLabel` from (12, 92) to (12, 118), and both buttons from y 127 to y 153. `ClientSize` grows from (342, 162) to (342, 188). The form uses `FixedDialog`, so the taller client area is the only way to make room. The 26-pixel shift keeps every gap the same as before.

Tab order also needs care. Today the indices run username 0, password 1, server 2, login 3, cancel 4. A user tabbing out of the password field lands on the server address. The check box logically follows the password, so it gets index 2, the server text box 3, "Log in" 4 and "Cancel" 5. The labels have no explicit `TabIndex`, and they are not focusable anyway, so they stay as they are.

The controls collection gets the new check box right after `passwordTextBox`, and the field declaration goes next to the password text box declaration. The constructor line goes beside the other `new` calls at the top of `InitializeComponent`, between the password text box and the server label, matching creation order to layout order as the rest of the method does.

Take an example. A user types "secret" into the password box. With the current code it shows as six mask characters, and there is nothing else to do except clear and retype. With the new check box unchecked it still shows six mask characters. Once the user checks "Show password", the box shows "secret". If they notice a typo and fix it, then uncheck the box, the corrected text is masked again and is still what gets submitted.

The keyboard flow changes slightly. The user presses Tab after the password. Today that focuses the server field at (110, 64). Now it focuses the check box, and one more Tab reaches the server field at its new position (110, 90). Enter still submits from anywhere because `AcceptButton` remains `loginButton`. Escape still cancels because `CancelButton` remains `cancelButton`. Neither assignment moves.

There are a few edge cases. Toggling while the field is empty is harmless: the flag changes and the box stays empty. The check box state is not saved anywhere. The dialog is created inside a `using` block each time the program needs it, so each new dialog starts masked again, which is the safe default I want. I am not changing any text, error message, the `FormClosed` wiring or the login button handler. The static `TestLogin` that the settings form and the tests call is untouched, so those callers compile and behave exactly as before. The settings form has its own `usernameTextBox`, `passwordTextBox` and `serverTextBox`, which are separate controls and unaffected.

`errorLabel` keeps its 318 by 30 size, and only its position moves. Errors wrap within the same area as before, just one row lower. The buttons keep their sizes and horizontal positions at x 174 and x 255. The form's width is unchanged, so nothing needs to be recentred horizontally.

A test should construct the dialog and confirm three things. The password box starts masked. Checking the new box turns masking off while preserving the existing text. Unchecking turns it back on. It should also pin the tab order: the check box sits between the password and server fields, and the server, login and cancel controls each move up by one index. Reaching the private controls from a test will probably need either reflection or a walk over the form's `Controls` by `Name`. The `Name` properties are set consistently here, including "showPasswordCheckBox" for the new control, so a lookup by name is the least fragile option.

@@ -19,6 +19,7 @@
             this.usernameTextBox = new System.Windows.Forms.TextBox();
             this.passwordLabel = new System.Windows.Forms.Label();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.serverLabel = new System.Windows.Forms.Label();
             this.serverTextBox = new System.Windows.Forms.TextBox();
             this.errorLabel = new System.Windows.Forms.Label();
@@ -55,43 +56,52 @@
             this.passwordTextBox.TabIndex = 1;
             this.passwordTextBox.UseSystemPasswordChar = true;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(110, 64);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(220, 20);
+            this.showPasswordCheckBox.TabIndex = 2;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
             // serverLabel
             // 
-            this.serverLabel.Location = new System.Drawing.Point(12, 67);
+            this.serverLabel.Location = new System.Drawing.Point(12, 93);
             this.serverLabel.Name = "serverLabel";
             this.serverLabel.Size = new System.Drawing.Size(90, 20);
             this.serverLabel.Text = "Server address";
             // 
             // serverTextBox
             // 
-            this.serverTextBox.Location = new System.Drawing.Point(110, 64);
+            this.serverTextBox.Location = new System.Drawing.Point(110, 90);
             this.serverTextBox.Name = "serverTextBox";
             this.serverTextBox.Size = new System.Drawing.Size(220, 20);
-            this.serverTextBox.TabIndex = 2;
+            this.serverTextBox.TabIndex = 3;
             // 
             // errorLabel
             // 
             this.errorLabel.ForeColor = System.Drawing.Color.DarkRed;
-            this.errorLabel.Location = new System.Drawing.Point(12, 92);
+            this.errorLabel.Location = new System.Drawing.Point(12, 118);
             this.errorLabel.Name = "errorLabel";
             this.errorLabel.Size = new System.Drawing.Size(318, 30);
             // 
             // loginButton
             // 
-            this.loginButton.Location = new System.Drawing.Point(174, 127);
+            this.loginButton.Location = new System.Drawing.Point(174, 153);
             this.loginButton.Name = "loginButton";
             this.loginButton.Size = new System.Drawing.Size(75, 23);
-            this.loginButton.TabIndex = 3;
+            this.loginButton.TabIndex = 4;
             this.loginButton.Text = "Log in";
             this.loginButton.Click += new System.EventHandler(this.loginButton_Click);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(255, 127);
+            this.cancelButton.Location = new System.Drawing.Point(255, 153);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             // 
             // LoginForm
@@ -100,11 +110,12 @@
             this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(342, 162);
+            this.ClientSize = new System.Drawing.Size(342, 188);
             this.Controls.Add(this.usernameLabel);
             this.Controls.Add(this.usernameTextBox);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordTextBox);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.serverLabel);
             this.Controls.Add(this.serverTextBox);
             this.Controls.Add(this.errorLabel);
@@ -121,10 +132,16 @@
             this.PerformLayout();
         }
 
+        private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.passwordTextBox.UseSystemPasswordChar = !this.showPasswordCheckBox.Checked;
+        }
+
         private System.Windows.Forms.Label usernameLabel;
         private System.Windows.Forms.TextBox usernameTextBox;
         private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.TextBox passwordTextBox;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
         private System.Windows.Forms.Label serverLabel;
         private System.Windows.Forms.TextBox serverTextBox;
         private System.Windows.Forms.Label errorLabel;
